An invoice line gives its add time and update time only as text. Anyone who wants to sort lines by age, filter them by a period or work out how long ago one was changed has to convert that text themselves, and each place may treat blank or odd values differently. Please let callers also read both times from the invoice line as real dates, with a clear "no date" answer when the text is empty, unreadable or carries no actual date. The result must not depend on the machine's regional settings. The existing text properties must keep working exactly as they do now.

AddTime and UpdateTime are both strings. Each getter returns its field and each setter passes the name and the value to the inherited SetValue. The comment above AddTime says outright that the class does no parsing or formatting. So the line carries two moments in time, but nobody can use them as moments without converting the text first.

That matters as soon as two values are compared. Take one line with "2016-5-9 08:00:00" and another with "2016-5-10 08:00:00". As text, the tenth sorts before the ninth, because the character 1 comes before 9. With the present properties a caller gets exactly those strings and has to notice the trap. If both are read as dates, the ninth precedes the tenth, and subtracting one from the other gives a day.

Changing the type of the two properties would be the most direct answer, but it would break every caller that assigns or reads a string, and SetValue would then receive a DateTime for a string field. The text therefore stays as it is, and the date reading sits beside it. I make it two methods, GetAddTime and GetUpdateTime, rather than two more properties. The class already marks a property with an attribute, so the base class or a helper probably inspects properties by reflection, and a property with no stored value behind it could end up in a place meant for real columns. A method avoids that question, at the cost of not being directly bindable in a grid.

The return type is a nullable DateTime. A line that has never been updated has no update time, and text that cannot be read is not a date either. Throwing would make a loop over many lines fail on one bad value, and returning DateTime.MinValue would let a false date slip into a sort or a filter. With null, the caller has to decide what a missing date means. TryParse already returns false for null and for an empty string, so neither needs a check of its own.

Regional settings need care. Parsing under the current culture would read "03/05/2016" as 5 March on one machine and 3 May on another. I parse under the invariant culture, so it is always 5 March. Year-first text such as "2016-05-03 14:22:10" gives 3 May 2016, 14:22:10 regardless. What the code that fills these strings writes still has to be checked. If it writes day first, the invariant reading is stable but wrong, and a compact form such as "20160503142210" comes back as null rather than as a guess.

One less obvious case is text holding only a time. By default, TryParse fills in today's date, so "14:30" would yield a different answer each day. I pass NoCurrentDateDefault, which puts such a value on the first day of year 1, and then treat that day as no date. The same test catches "0001-01-01 00:00:00", which is what an unset DateTime looks like once it is turned into text. No genuine invoice time falls on that day, so nothing useful is lost.

Both methods go through one private static helper, so the two times cannot drift apart in how they treat odd input. It needs System and System.Globalization, which become imports ahead of the namespace. Two comments also need attention: the remark that the class does no parsing stops being true, and the overview at the top should mention the two methods. The getters and setters of AddTime and UpdateTime stay as they are, so whatever string is set is handled as before.

A test should set each time to "2016-05-03 14:22:10" and expect that exact moment from the matching method, with the string property still returning the same text. It should expect null for a fresh line, for an empty string, for "abc", for "14:30" and for "0001-01-01 00:00:00". Reading "03/05/2016" under two different current cultures should give 5 March both times. Giving the two times different values in one case would also catch a method that reads the wrong field.

@@ -7,7 +7,11 @@
  * ones that assign their field and then call the inherited NotifyPropertyChanged. The SetValue
  * names match the backing fields without the leading underscore, while the NotifyPropertyChanged
  * names match the property names. InvoiceDetailId is tagged with Property("Key").
+ * The add and update times are stored as strings; GetAddTime and GetUpdateTime read them as dates.
  */
+using System;
+using System.Globalization;
+
 namespace Entities.InvoiceEntities
 {
     public class InvoiceDetail : ParentClass
@@ -118,14 +122,23 @@
         }
 
         /// <summary>
-        /// Times are kept as plain strings rather than DateTime, and this class does no parsing or
-        /// formatting of them.
+        /// Times are kept as plain strings rather than DateTime, and the properties do no parsing or
+        /// formatting of them. Use GetAddTime and GetUpdateTime to read them as dates.
         /// </summary>
         public string AddTime
         {
             get { return _AddTime; }
             set { this.SetValue("AddTime", value); }
         }
+
+        /// <summary>
+        /// AddTime as a date, or null when the text is empty, unreadable or holds no date.
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return ParseTime(_AddTime);
+        }
+
         public string UpdateUserID
         {
             get { return _UpdateUserID; }
@@ -136,6 +149,15 @@
             get { return _UpdateTime; }
             set { this.SetValue("UpdateTime", value); }
         }
+
+        /// <summary>
+        /// UpdateTime as a date, or null when the text is empty, unreadable or holds no date.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(_UpdateTime);
+        }
+
         /// <summary>
         /// 小订单号(自动开票接口4.0)
         /// </summary>
@@ -205,5 +227,23 @@
                 NotifyPropertyChanged("rateType");
             }
         }
+
+        /// <summary>
+        /// Reads a stored time independently of the machine's regional settings.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            // Text with only a time of day, or an unset DateTime, lands on the first day of year 1.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
